An order carries the time it is due and, optionally, the time it is predicted to arrive, but it cannot say how the two relate. Anyone who wants to know whether an order will be late has to compare the two values by hand, remember that the prediction may be missing, and allow for UTC and local times being mixed. Let an order report how far its prediction lies from its delivery time, early or late, and whether it counts as late given an allowed slack. An order without a prediction has no known delay and is not late. The data an order carries stays as it is.

The order holds a deliveryTime, which is a plain DateTime, and a predictedTime, which is nullable. Both can be read and written, and nothing here connects them. The question that probably matters most for courier work, whether this order is going to arrive late and by how much, is left to whoever holds the object. The two values sit side by side, so the order itself is the natural place to answer it.

Doing the comparison outside is easy to get slightly wrong. The nullable side is the first trap: a lifted comparison such as PredictedTime > DeliveryTime quietly gives false when the prediction is missing, and reading Value directly throws. The second trap is that DateTime subtraction ignores Kind. If the prediction is in UTC and the delivery time is local, the result is off by the zone offset, and nothing signals it. I want both settled once, beside the data.

I add two questions. One returns a nullable TimeSpan: positive when the prediction falls after the delivery time, negative when it falls before, null when there is no prediction. The other takes a tolerance and returns a bool. Keeping the signed difference separate lets a caller sort or display orders by delay without choosing a threshold, while the bool covers the common check. I pass the tolerance in because nothing here suggests how many minutes are acceptable, and a fixed number buried in a data class would be a policy nobody asked for.

I make both of them methods and not read-only properties, and I store no new field. This is a transfer object, so it is probably serialised somewhere, and many serialisers write out every public property they find. A computed property could then turn up in the payload, and a stored delay could drift from the two times it depends on. Methods calculated on demand avoid both, and the existing PredictedTime accessor keeps its behaviour.

Take an order due at 18:00 with a prediction of 18:25 on the same day, both of the same Kind. Today the object only hands back those two times. With the change the delay is 25 minutes; a tolerance of 10 minutes makes the order late, and a tolerance of 25 minutes does not, because the comparison is strictly greater. With a prediction of 17:50 the delay is minus 10 minutes, and the order is not late at zero tolerance. A negative tolerance remains meaningful: it asks for arrival ahead of time by that margin, so I accept it and say so in the comment.

For mixed kinds, suppose the machine runs at UTC+3, the delivery time is 18:00 Local and the prediction is 15:25 Utc. Plain subtraction gives minus 2 hours 35 minutes, which looks comfortably early. Converting both to universal time first gives the true 25 minutes. I convert whenever neither value is Unspecified, which also handles two local times on either side of a clock change. When either is Unspecified I compare them as they stand, since ToUniversalTime would assume local time and could shift one side on a guess.

Orders built with the short constructor have no predicted time, and the controller creates some that way, setting only Number afterwards. Those must give a null delay and never count as late, whatever the tolerance, including a negative one. Checking HasValue before the comparison guarantees that. I extend the constructor's comment to say so, because null here means "not known" and should not be read as "on time". The header and the two time fields also get a few words, so the relation between them can be read where they are declared.

A test should pin down a late, an early and an exactly punctual prediction, the boundary where the delay equals the tolerance, and an order with no prediction under a negative tolerance. One case should mix a UTC prediction with a local delivery time, building the local value from a UTC one so it holds in any zone. Another should pair an Unspecified value with a UTC one and expect the bare difference.

@@ -1,6 +1,8 @@
 /*
  * An order as used with couriers: number, id, required address, optional courier id, delivery
  * time, weight and optional predicted time. CourierComeBackTimeRequestDto uses it as a map value.
+ * It can also tell how far the predicted time lies from the delivery time; that is worked out on
+ * request and never stored.
  */
 using Brarovo.Framework.Data;
 using System;
@@ -20,8 +22,14 @@
     [NotNullField]
     private LogisticAddressDto address;
     private Guid? courierId;
+    /// <summary>
+    /// When the order is due. The predicted delay is measured from here.
+    /// </summary>
     private DateTime deliveryTime;
     private double weight;
+    /// <summary>
+    /// When the order is expected to arrive, or null while there is no prediction.
+    /// </summary>
     private DateTime? predictedTime;
 
     protected OrderDto()
@@ -48,6 +56,7 @@
 
     /// <summary>
     /// The short form leaves number and weight at zero and courier id and predicted time null.
+    /// Until a predicted time is set, the delay is unknown and the order does not count as late.
     /// </summary>
     public OrderDto(Guid id, LogisticAddressDto address, DateTime deliveryTime)
     {
@@ -110,4 +119,34 @@
       get => this.predictedTime;
       set => this.predictedTime = value;
     }
+
+    /// <summary>
+    /// How far the predicted time lies after the delivery time: positive when late, negative when
+    /// early, null while there is no prediction.
+    /// </summary>
+    public TimeSpan? GetPredictedDelay()
+    {
+      if (!this.predictedTime.HasValue)
+        return null;
+      DateTime predicted = this.predictedTime.Value;
+      DateTime due = this.deliveryTime;
+      // Subtraction ignores Kind, so known kinds are put on one scale first. If either value is
+      // Unspecified, both are compared as they stand.
+      if (predicted.Kind != DateTimeKind.Unspecified && due.Kind != DateTimeKind.Unspecified)
+      {
+        predicted = predicted.ToUniversalTime();
+        due = due.ToUniversalTime();
+      }
+      return predicted - due;
+    }
+
+    /// <summary>
+    /// True when the predicted delay is greater than the tolerance. A negative tolerance asks for
+    /// arrival ahead of time by that margin. Without a prediction the answer is always false.
+    /// </summary>
+    public bool IsPredictedLate(TimeSpan tolerance)
+    {
+      TimeSpan? delay = this.GetPredictedDelay();
+      return delay.HasValue && delay.Value > tolerance;
+    }
 }
